When a test that drives the installer exe fails, the only thing left is an exit code that did not match. The exe's standard output is captured only to be compared, and its error stream goes to the runner's console and is lost. A timeout kill happens silently. Once the test finishes, its stub and temp folders are deleted. Every run should leave a record that survives the test: which exe and command ran, under which folders, how long it took, whether it was killed, its exit code, and both output streams. What the helper returns to tests must not change.

Today `Run` starts `mono` on the built exe with a fresh STUB_ROOT, TMPDIR, MONO_REGISTRY_PATH and a PATH that puts the stubs folder first. It redirects standard output only, waits up to `timeout`, kills the child if it is still running, reads standard output to the end and returns the exit code. Standard error is inherited. Under the xUnit runner it ends up on the console, where no test result picks it up. Once the test returns, `Dispose` deletes `_root`, and with it the stub and temp folders the exe was working in. After a failed `Assert.Equal(2, Run("-setup"))` nothing is left to say why the exe chose another code.

The weak points are all about missing evidence. The stack trace of a crashing exe goes to stderr and is lost. A killed child looks the same as one that exited on its own, because the comment says callers that expect the kill ignore the code, and nothing records that the kill happened. Nothing records which exe ran either. That matters for the overload that takes an `exe` argument, where one test runs a copied exe and expects 1. If that path is wrong, mono itself fails and may return a code that passes the assertion by accident.

I want a plain append-only text log that outlives each test. The natural place is next to the registry folder. `RegistryPath` is already chosen once per test process under the shared InfInstallerTests temp folder, so `RegistryPath + ".log"` gives one log per test process that pairs with that registry. It also never collides with another run. The folder already exists by the time anything is logged, because the constructor's `Directory.CreateDirectory` of `_root` creates it as a parent. The static `RunLogPath` is declared after `RegistryPath`, so the field initialiser order is safe.

I considered injecting xUnit's `ITestOutputHelper`, which would put the text into the test result itself. But that means adding a constructor parameter to this base class, and every subclass would have to pass it on. The test classes derive from it without that, so they would stop compiling. A file keeps every caller unchanged. Its path is deterministic enough to find after a failed run.

The constructor writes a header line with `GetType().Name` plus the stub and temp folders, so the runs that follow can be tied to a test class and to folders that are gone by the time anyone reads the log. `Run` computes the exe path once into a local, so the log names exactly what was started. It adds a warning line when that file does not exist. The warning changes no behaviour: mono is still started and its code is still returned.

For stderr I set `RedirectStandardError` and read it asynchronously through `ErrorDataReceived` into a `StringBuilder`. Reading it with `ReadToEnd` after stdout could deadlock when the child fills the stderr pipe while we block on stdout. The async reader drains stderr the whole time. The final no-argument `process.WaitForExit()` already in the code waits for the async reader to reach end of stream. So when the log is written the builder is complete and no longer touched by the handler thread.

Standard output stays on `ReadToEnd`, exactly as now. I deliberately do not switch it to line events as well, because rebuilding it from lines could change trailing newlines. The `-status` tests inspect `output`, so it has to stay byte for byte the same. The return value is still `process.ExitCode`. It is only held in a local so it can be logged first. The kill still happens on timeout, and output and code are still read afterwards, so the existing comment stays true. I only record the kill in a flag.

Take `Run("-remediate", out _, timeout: 10000)` on a child that hangs. Today the child is killed after 10000 ms, the code is discarded and nothing shows what it was doing. With the change, the log gets the mono command line and an exit line noting the kill after the 10000 ms timeout with the measured elapsed time. Whatever the child had printed to either stream is logged too. Or take `Run("-uninstallapp")` on an exe that throws on startup. Today the test sees a nonzero code and the stack trace vanishes into the console. Now the trace sits under the stderr heading of that run's entry.

One visible difference remains. Stderr no longer appears on the console of the test runner, because it is captured instead. I name that in the task. The log is the place to look now, and it holds more than the console did. Stopwatch timing uses `Stopwatch.StartNew()` from System.Diagnostics, which is already imported. `StringBuilder` needs `System.Text`, so that import goes in. The file header comment gets one sentence about the log, so the description of what the helper provides stays accurate.

A test could pin this down by running `-status` and checking that `RunLogPath` exists and contains the command, an exit line and the stdout text. That would read a file this helper writes, which seems fair. Tests are serialised by the collection attribute, so appends from different tests never interleave. Because `Run` is synchronous, entries from one test never interleave either.

@@ -2,11 +2,13 @@
  * Gives each test its own stub and temp folders, plus a way to run the built exe under mono as a
  * child process. The registry folder is chosen once per test process and handed to every child, so
  * the tests and the exe read the same keys. The shared keys are wiped on construction and on
- * disposal.
+ * disposal. Every run of the exe is also appended, with its folders, timing, exit code and both
+ * output streams, to a log beside the registry folder that outlives the test.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Microsoft.Win32;
 using Xunit;
 
@@ -23,6 +25,11 @@
     {
         // Mono reads MONO_REGISTRY_PATH once per process, so it is set before the first registry call.
         protected static readonly string RegistryPath = SetRegistryPath();
+        /// <summary>
+        /// One log per test process, next to its registry folder. It is never deleted, so a failed
+        /// run can be read after its stub and temp folders are gone.
+        /// </summary>
+        protected static readonly string RunLogPath = RegistryPath + ".log";
         /// <summary>
         /// Assumes the test binaries sit five folders below the repository root. OutputDirectory
         /// takes the exe's configuration folder from the name of the parent of the test output
@@ -44,6 +51,7 @@
         {
             StubRoot = Directory.CreateDirectory(Path.Combine(_root, "stub")).FullName;
             TempDir = Directory.CreateDirectory(Path.Combine(_root, "tmp")).FullName;
+            Log($"=== {GetType().Name} stub={StubRoot} tmp={TempDir}");
             // Also cleared here, so keys left behind by an earlier test that never disposed cannot
             // reach this one.
             ClearRegistry();
@@ -62,6 +70,11 @@
             return path;
         }
 
+        private static void Log(string text)
+        {
+            File.AppendAllText(RunLogPath, text + Environment.NewLine);
+        }
+
         private static void ClearRegistry()
         {
             // Passing false skips the exception when the key does not exist.
@@ -75,26 +88,51 @@
 
         protected int Run(string command, out string output, string exe = null, int timeout = -1)
         {
-            var psi = new ProcessStartInfo("mono", $"\"{exe ?? Path.Combine(OutputDirectory, "InfInstaller.exe")}\" {command}")
+            string exePath = exe ?? Path.Combine(OutputDirectory, "InfInstaller.exe");
+            Log($"--- mono \"{exePath}\" {command}");
+            if (!File.Exists(exePath))
+            {
+                Log($"    warning: {exePath} does not exist");
+            }
+            var psi = new ProcessStartInfo("mono", $"\"{exePath}\" {command}")
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             psi.EnvironmentVariables["STUB_ROOT"] = StubRoot;
             psi.EnvironmentVariables["TMPDIR"] = TempDir;
             psi.EnvironmentVariables["MONO_REGISTRY_PATH"] = RegistryPath;
             psi.EnvironmentVariables["PATH"] = Path.Combine(RepoRoot, "stubs") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH");
+            var errors = new StringBuilder();
+            bool killed = false;
+            Stopwatch watch = Stopwatch.StartNew();
             using (Process process = Process.Start(psi))
             {
+                // Stderr is drained on its own thread so a full pipe cannot block the child while
+                // stdout is read below; the final WaitForExit waits for this reader to finish.
+                process.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        errors.AppendLine(e.Data);
+                    }
+                };
+                process.BeginErrorReadLine();
                 // On timeout the child is killed, but its output and exit code are still read.
                 // Callers that expect the kill ignore the code.
                 if (!process.WaitForExit(timeout))
                 {
                     process.Kill();
+                    killed = true;
                 }
                 output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
-                return process.ExitCode;
+                int exitCode = process.ExitCode;
+                Log($"    exit {exitCode} after {watch.ElapsedMilliseconds} ms" + (killed ? $", killed after timeout {timeout} ms" : ""));
+                Log("    stdout:" + Environment.NewLine + output);
+                Log("    stderr:" + Environment.NewLine + errors);
+                return exitCode;
             }
         }
 
